The driver name step lets through names that nobody could tell apart. With a stored driver "Bob", it accepts "bob", and also "Bob" with a stray space before or after it. It even accepts a name made only of spaces, which leaves a driver with no visible name.

Treat names that differ only in letter case or spacing as the same name, for both stored names and stored nicknames, and treat blank text as no name. Save accepted names without surrounding spaces and with single spaces between words. Keep the existing warnings and their wording.

HandleYes decides whether the step may advance, and it does so on the raw contents of the text box. The first test is only that DriverName.Text has a length above zero. Each stored name and nickname is then compared with that same raw text through CompareTo, which is culture-aware but case-sensitive and counts every space. Whatever passes is written unchanged to both Name and Nickname on the model.

The purpose of the check is that people can tell drivers apart, and the raw comparison misses that in two ways. With "Bob" stored, typing "bob" gives a non-zero CompareTo result against both columns, so the step accepts it and the model gets "bob". Typing "Bob" followed by a space also compares as different, and that result is worse, because the two entries look identical wherever they are displayed. A trailing space is easy to type without noticing.

The blank case has the same root. Three spaces have length 3, so they pass the length test, and they match no ordinary stored name. The model then gets three spaces as both name and nickname. The file's own header says the text has to be non-empty, and a name made of white space meets that only in the most literal sense.

So I want one tidied form of the entered text, computed at the top of HandleYes and used for everything after it: the emptiness test, the comparison and the assignment to the model. TidyName splits on white space, discards the empty pieces and joins the rest with single spaces. Three spaces become an empty string and take the same route as an empty box. If the check used one form and the model received another, a name could pass in one shape and be saved in a shape that collides, so a single local, enteredName, has to feed all three.

A plain Trim would cover the ends but not the middle. "Ann  Lee" with two spaces and "Ann Lee" with one are hard to tell apart on screen, so leaving inner runs alone would keep part of the same gap open. The cost is that someone who deliberately types a double space gets a single one saved. For a display name I accept that, and it is a visible effect the task asks for. Split with a null separator array cuts at any white space character, so a pasted tab is handled as well.

The stored side needs the same treatment. The present code saves names exactly as typed, so rows with extra spaces may already exist. If only the new text were tidied, a stored "Bob" with a trailing space would still not match a freshly typed "Bob". IsSameName therefore tidies the stored value before comparing. It does this only for the comparison, and nothing is written back to the rows, so existing drivers keep their names as they are.

For case I use string.Compare with StringComparison.CurrentCultureIgnoreCase. Lowercasing both sides and keeping CompareTo would also work, but it makes extra strings and states the intent less directly. An ordinal comparison would ignore case too, yet it would drop the current-culture rules the check follows today, and accented names could then start to compare differently for a reason unrelated to this problem. Staying with the current culture means the letter case and spacing rules are all that change. Case is ignored only when comparing: a new driver typed as "McKay" is saved with that capitalisation.

Taking the two failing inputs through the new lines, with "Bob" stored: "bob" tidies to "bob", IsSameName returns true, the existing uniqueness warning appears and the method returns before the model is touched. A space, "Bob" and another space tidy to "Bob" and are rejected the same way. With no similar driver stored, " Ann  Lee " is accepted, and the model gets "Ann Lee" in both fields, where today it would get the text with all its spaces. A name that is already tidy and really new gives the same result as before, and NextQuestion is still called with the same arguments.

The warning text stays as it is. It asks for a unique name, which still holds under the looser notion of sameness, and it goes through Localization.Get, so translated versions probably exist that a new default text would not reach. Several comments do need to follow the behaviour: the header's description of when the step advances, the remark that "bob" passes against "Bob", the one saying a different name is enough to move on, and the one saying the model gets the entered text. RaceDaySetup constructs this step with a database and a driver, and neither the constructor nor any public member changes shape.

A test should pin these cases against one stored driver whose name and nickname differ: each of them typed in another case, each with spaces around it, and text of only spaces, all of which must leave the model untouched and not call NextQuestion. A stored name with a trailing space should block its clean form. On the accepting side, a new name with stray spaces should reach both Name and Nickname tidied, with its capitals intact.

@@ -1,7 +1,8 @@
 /*
- * Asks for the driver's name, checks it, and writes it to the shared DriverModel as both Name and
- * Nickname. HandleYes advances the question sequence only when the text is non-empty and matches
- * no stored driver's name or nickname; otherwise it shows a warning box and stays on this step.
+ * Asks for the driver's name, tidies its spacing, checks it, and writes it to the shared
+ * DriverModel as both Name and Nickname. HandleYes advances the question sequence only when the
+ * tidied name is non-empty and matches no stored driver's name or nickname, ignoring letter case
+ * and spacing; otherwise it shows a warning box and stays on this step.
  * Unlike the other steps' constructors, this one does not call SetDefaults.
  */
 using System;
@@ -44,7 +45,11 @@
         }
 
         public void HandleYes() {
-            if(DriverName.Text.Length > 0) {
+            // Only the tidied text is used from here on, so that what is checked is exactly what
+            // is stored.  Text made only of white space tidies to an empty string and is handled
+            // like an empty box.
+            string enteredName = TidyName(DriverName.Text);
+            if(enteredName.Length > 0) {
                 System.Data.DataSet dataSet;
                 db_.GetDrivers(true, out dataSet);
 
@@ -52,15 +57,15 @@
                 foreach(System.Data.DataRow row in dataSet.Tables[0].Rows) {
                     string name = Database.RowKeyToString(row, "Name");
                     string nickname = Database.RowKeyToString(row, "Nickname");
-                    // String.CompareTo uses the current culture and is case-sensitive, so "Bob" is
-                    // rejected when any driver has that name or nickname, while "bob" passes
-                    // against "Bob".
-                    if(name.CompareTo(DriverName.Text) == 0 || nickname.CompareTo(DriverName.Text) == 0) {
+                    // A name counts as taken even when the entered one differs from it in letter
+                    // case or spacing, so "bob" and " Bob " are both rejected when any driver has
+                    // "Bob" as name or nickname.
+                    if(IsSameName(name, enteredName) || IsSameName(nickname, enteredName)) {
                         string message1 = Localization.Get("GID_DNameUniqueError", "Invalid name.  The name must be unique to all other names currently created.");
                         string title1 = Localization.Get("GID_DialogParameterError", "Parameter Error");
                         System.Windows.Forms.MessageBox.Show(message1, title1, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                         // Returns before the model is touched, so the step stays open until the
-                        // user enters a different name.
+                        // user enters a name that differs in more than letter case or spacing.
                         return;
                     }
                 }
@@ -72,12 +77,10 @@
                 return;
             }
 
-            String name1 = DriverName.Text;
-
-            // Name and Nickname both get the entered text, which is why the check above compares
+            // Name and Nickname both get the tidied text, which is why the check above compares
             // it against both columns.
-            model_.Name = name1;
-            model_.Nickname = name1;
+            model_.Name = enteredName;
+            model_.Nickname = enteredName;
             responseHandler_.NextQuestion(true, true, 1);
         }
 
@@ -87,6 +90,21 @@
         public void HandleMore() {
         }
 
+        // Drops the white space at both ends of the text and turns every run of white space
+        // inside it into a single space.  Letter case is left as typed.
+        private static string TidyName(string text) {
+            // A null separator array makes Split cut at any white space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Tells whether a stored name and an already tidied name would look like the same name to
+        // the user.  The stored name is tidied for the comparison only, because drivers saved
+        // earlier may still have extra spaces in their names.
+        private static bool IsSameName(string storedName, string tidiedName) {
+            return string.Compare(TidyName(storedName), tidiedName, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
         public bool NeedsAsking() {
             return true;
         }
